Running a spline profile on a Ci axis is fragile today. A profile whose position array is shorter than its time array is sent anyway with leftover positions. A shorter upload leaves old points sitting in the staged buffers. An oversized array or a short slope array throws instead of failing cleanly. Nothing records how many points the drive accepted or which mode, edge, slopes and cycle count it holds. Every run needs four separate calls. Bad profiles should be rejected before anything is sent, and the staged fields should mirror the drive. A staged profile should also run in one call.

The spline side of this class is a thin layer of pass-through commands. ConfigSplineBuffTimePositon copies the caller's arrays into BuffTime and BuffPos unless they are the same objects. It then sends one SetSplineBufferTableTime_Position command per index from 1 up to buffTime.Length - 1. ConfigSplineModeEdgeModeSlopesCycleNum sends slopeDeri[1] and slopeDeri[2] along with the other three values. CalSplineMotionPositionCommand and Begin send a single command each. The public fields BuffSplineMod, BuffEdgeMode, BuffSlopes and BuffCycles exist, but nothing reads or writes them. Staging and the drive's real state therefore drift apart freely.

The existing comments already describe several weak spots. If buffPos is shorter than buffTime, the loop still reads BuffPos[i] for every time index, so the missing positions come from whatever an earlier upload left there. Take a 4-element buffTime with a 2-element buffPos. Indexes 1, 2 and 3 are sent, indexes 2 and 3 carry stale or zero positions, and the call reports true. A second, shorter upload leaves the tail of both buffers holding the previous profile. If one upload uses 5 entries and the next uses 3, BuffTime[3] and BuffTime[4] keep their old values. Anyone reading the public arrays cannot tell what the drive has. An array longer than the staged buffer makes CopyTo throw an ArgumentException. A slopeDeri with fewer than three elements throws IndexOutOfRangeException, and a null one throws NullReferenceException.

I want one consistent rule: a profile is either accepted whole or rejected before anything is copied or sent. I am putting the checks in a public IsValidSplineProfile so a caller can ask before trying. The rules are that neither array is null, that buffTime has at least two entries (index 0 is never sent, so fewer means no points), and that buffPos has at least as many entries as buffTime. Both arrays must also fit within TotalSplineBufSize and within the current length of the staged BuffTime and BuffPos. The second limit matters because those fields are public and could be replaced with a different-sized array. The clearing step that follows relies on the staged arrays being at least as long as the profile.

That clearing step is the second half of the upload fix. After the copy, Array.Clear wipes BuffTime and BuffPos from buffTime.Length to their ends. The staged buffers then hold exactly the profile that was sent. In the 5-then-3 example, BuffTime[3] and BuffTime[4] become 0 and BuffPointCount becomes 2. If a caller passes BuffPos itself together with a shorter, separate buffTime, BuffPos is cleared past the profile length. Those entries were never going to be sent, so I document this on the field rather than treat it as a surprise. When BuffTime itself is passed, its length is the full buffer and nothing is cleared.

To record what the drive accepted, I add a public BuffPointCount. It is zeroed before the send loop and set to buffTime.Length - 1 only when every point succeeded. A partly failed upload leaves it at 0, which is honest: the drive's table is in an unknown mixed state. A rejected profile leaves BuffPointCount alone, because nothing reached the drive and the previous table is still there. The send loop itself keeps its current shape. The &= still evaluates the send for every index, so later points are still sent after a failure, as the surviving comment says.

The mode and slope command gets the same treatment. A null slopeDeri, or one shorter than three elements, now returns false before anything is sent. A named MinSplineSlopeCount replaces the bare 3 used to size BuffSlopes. When the drive accepts the command, the sent values are written back into BuffSplineMod, BuffEdgeMode, BuffSlopes and BuffCycles. The slopes are copied only when slopeDeri is not BuffSlopes itself, mirroring the reference check in the upload. If BuffSlopes has been replaced with something too short, a fresh three-element array is made first so Array.Copy cannot throw. Writing back on success only, and not on every call, keeps the fields meaning "what the drive holds" rather than "what was last attempted".

I also track whether the drive's spline buffer has been calculated for the current points and settings. A private splineCalculated is set from the result of CalSplineMotionPositionCommand and exposed read-only as IsSplineCalculated. An upload or a configuration attempt clears it, and I clear it before sending, not after success. After a failed send I cannot know whether the drive applied part of the change, so the conservative answer is that a recalculation is needed. CalSplineMotionPositionCommand itself does not refuse to run when BuffPointCount is 0. The drive may still hold a table from before this object existed, and blocking the command would break a caller who relies on that.

The one-call path is RunSplineMotion(axisIndex). It refuses when BuffPointCount is below 1 and otherwise sends the staged settings through ConfigSplineModeEdgeModeSlopesCycleNum. It then calculates for axisIndex and calls Begin, stopping at the first step that fails. Stopping early is deliberate here, unlike the point loop. Beginning motion after a failed configuration or calculation would run whatever the drive happened to hold. RunSplineProfile wraps an upload followed by RunSplineMotion for callers who have arrays in hand. ClearSplineBuffers empties the staged arrays and resets the count and calculation flag without contacting the drive.

I considered making ConfigSplineBuffTimePositon stop sending at the first failed point. That would change the existing upload behaviour, and that behaviour is documented and harmless once BuffPointCount reports the failure. I also considered a separate overload that uploads only the first n entries of the staged buffers. The copy-and-clear approach already lets a caller pass exactly the profile length, so the extra overload adds little.

Some results that callers can observe do change, and all of them follow from the task. A too-long array now returns false instead of throwing ArgumentException. A buffPos shorter than buffTime returns false instead of sending stale positions. A buffTime of length 0 or 1 used to return true after sending nothing and now returns false, because an empty profile is not a valid upload. A short or null slopeDeri returns false instead of throwing. After a successful configuration the public Buff fields hold the sent values. Everything else stays the same, including the status accessors, CiSyncDef, CiDeviceType, Connect, Disconnect, Begin, GetSplineMotionStatus and the whole of intArray with its event argument types. The AGM classes only construct CiSingleAxis with an axis and a communicator, and that constructor is untouched.

Comments that the change makes false need mending. The file header now mentions the checks, BuffPointCount and RunSplineMotion. The TotalSplineBufSize summary no longer says CopyTo throws. The copy comment no longer claims later entries keep their earlier contents, and the note about short buffPos reusing old positions goes away. The slope comment now says a short array is rejected.

Array.Clear and Array.Copy come from System, which the file already imports, so no new import is needed. MaxSplinePoints is public so callers can size a profile without hard-coding 2000. It is derived from the private constant, so the two cannot disagree.

A test should pin down several cases against a stubbed communicator. A 4-element buffTime with a 2-element buffPos must return false with no commands sent and BuffPointCount unchanged. An upload of 5 entries followed by one of 3 must leave BuffTime[3] and BuffTime[4] at 0 and BuffPointCount at 2. A 2002-element array must return false without throwing. When one point fails, the remaining points must still be sent and BuffPointCount must be 0. A two-element slope array must return false with nothing sent. After a successful configuration, BuffSlopes must equal the passed slopes and IsSplineCalculated must be false. RunSplineMotion must send nothing when no points are staged, and must skip Begin when the calculation fails.

@@ -1,10 +1,13 @@
 /*
  * Extends a single axis with the same Ci status, voltage, temperature and Ci setting accessors as
  * the I/O module, and adds spline motion commands. Spline data is staged in the public BuffTime
- * and BuffPos arrays and sent point by point. Separate commands then set spline and edge mode,
- * slopes and cycle count, calculate the buffer, begin motion and query status, each returning the
- * SendAndRecieveWrapped result. intArray is an indexer over a local int array that passes each
- * valid read and write to get and set events, and the two event argument types carry those calls.
+ * and BuffPos arrays, checked for size and matching lengths, and sent point by point;
+ * BuffPointCount records how many points the drive last accepted. Separate commands then set
+ * spline and edge mode, slopes and cycle count (recorded in the Buff fields once accepted),
+ * calculate the buffer, begin motion and query status, each returning the SendAndRecieveWrapped
+ * result, and RunSplineMotion chains configuration, calculation and begin from the staged fields
+ * in one call. intArray is an indexer over a local int array that passes each valid read and
+ * write to get and set events, and the two event argument types carry those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +21,48 @@
 
         /// <summary>
         /// Buffers hold 2001 entries; the upload loop starts at index 1, so indexes 1 to 2000 carry
-        /// points, and CopyTo throws for an input array longer than 2001.
+        /// points. An input array longer than 2001, or longer than the staged arrays, is rejected
+        /// before anything is copied or sent.
         /// </summary>
         private const int TotalSplineBufSize = 2001;
         /// <summary>
+        /// Largest number of points one upload can carry (indexes 1 to TotalSplineBufSize - 1).
+        /// </summary>
+        public const int MaxSplinePoints = TotalSplineBufSize - 1;
+        /// <summary>
+        /// The slope array must reach index 2, since slopes 1 and 2 are sent.
+        /// </summary>
+        private const int MinSplineSlopeCount = 3;
+        /// <summary>
         /// Public so a caller can fill them in place and pass them back, in which case
-        /// ConfigSplineBuffTimePositon skips the copy.
+        /// ConfigSplineBuffTimePositon skips the copy. Entries past the uploaded profile are
+        /// cleared on each accepted upload so the arrays mirror what was sent.
         /// </summary>
         public int[] BuffTime = new int[TotalSplineBufSize], BuffPos = new int[TotalSplineBufSize];
+        /// <summary>
+        /// Spline mode, edge mode, slopes and cycle count that RunSplineMotion sends. A successful
+        /// ConfigSplineModeEdgeModeSlopesCycleNum call overwrites them with the values it sent.
+        /// </summary>
         public int BuffSplineMod = 3, BuffEdgeMode = 1;
-        public int[] BuffSlopes = new int[3];
+        public int[] BuffSlopes = new int[MinSplineSlopeCount];
         public int BuffCycles = 1;
+        /// <summary>
+        /// Points the drive accepted in the last upload; 0 before any upload, after
+        /// ClearSplineBuffers and after an upload in which any point failed. A rejected profile
+        /// leaves it unchanged, since nothing reached the drive.
+        /// </summary>
+        public int BuffPointCount = 0;
+
+        /// <summary>
+        /// True once the drive has calculated its spline buffer for the current points and
+        /// configuration; any upload or configuration attempt resets it.
+        /// </summary>
+        private bool splineCalculated = false;
+
+        public bool IsSplineCalculated
+        {
+            get { return splineCalculated; }
+        }
 
         #endregion
 
@@ -136,18 +170,31 @@
             if (buffTime == null) return false;
             if (buffPos == null) return false;
 
+            // Reject the whole profile before touching the staged buffers or the drive: it must
+            // carry at least one point, fit the buffers, and supply a position for every time.
+            if (!IsValidSplineProfile(buffTime, buffPos)) return false;
+
             // Reference comparison: passing BuffTime itself skips the copy, otherwise the caller's
-            // values overwrite the start of BuffTime and later entries keep their earlier
-            // contents.
+            // values overwrite the start of BuffTime.
             if (buffTime != BuffTime)   //not the same object
                 buffTime.CopyTo(BuffTime, 0);
 
             if (buffPos != BuffPos)   //not the same object
                 buffPos.CopyTo(BuffPos, 0);
 
+            // Entries past the profile are never sent; clear them so earlier uploads do not linger
+            // in the staged buffers.
+            int profileLength = buffTime.Length;
+            Array.Clear(BuffTime, profileLength, BuffTime.Length - profileLength);
+            Array.Clear(BuffPos, profileLength, BuffPos.Length - profileLength);
+
+            // The drive's table is being rewritten, so neither the old point count nor any earlier
+            // calculation applies any more.
+            BuffPointCount = 0;
+            splineCalculated = false;
+
             // Sends one point per command, starting at index 1, for as many points as buffTime
-            // holds, and returns false if any point was not taken. If buffPos is shorter than
-            // buffTime, the remaining positions come from earlier contents of BuffPos.
+            // holds, and returns false if any point was not taken.
             bool result = true;
             // Index 0 is never sent; a 4-element buffTime sends indexes 1, 2 and 3. Because &=
             // evaluates its right side every time, later points are still sent after one fails.
@@ -155,24 +202,82 @@
             {
                 result &= SendAndRecieveWrapped(CommandList.SetSplineBufferTableTime_Position, i, BuffTime[i], BuffPos[i]);
             }
+            // Only a fully accepted upload counts; after a failure the drive's table is mixed.
+            if (result)
+                BuffPointCount = profileLength - 1;
             return result;
         }
 
         public bool ConfigSplineModeEdgeModeSlopesCycleNum(int splineMode, int edgeMode, int[] slopeDeri, int cycleRun)
         {
-            // Only slopeDeri[1] and slopeDeri[2] are sent and index 0 is ignored, so the array
-            // needs at least three elements; BuffSlopes is sized to fit.
-            return SendAndRecieveWrapped(CommandList.SetSplineModeEdgeModeSlopesCycleNum, splineMode, edgeMode, slopeDeri[1], slopeDeri[2], cycleRun);
+            // Only slopeDeri[1] and slopeDeri[2] are sent and index 0 is ignored, so a null array
+            // or one shorter than three elements is rejected before anything is sent.
+            if (slopeDeri == null || slopeDeri.Length < MinSplineSlopeCount) return false;
+
+            // Whatever the drive makes of this command, an earlier calculation no longer applies.
+            splineCalculated = false;
+
+            bool result = SendAndRecieveWrapped(CommandList.SetSplineModeEdgeModeSlopesCycleNum, splineMode, edgeMode, slopeDeri[1], slopeDeri[2], cycleRun);
+            if (result)
+            {
+                // Record what the drive now holds so RunSplineMotion resends the same settings.
+                BuffSplineMod = splineMode;
+                BuffEdgeMode = edgeMode;
+                if (slopeDeri != BuffSlopes)   //not the same object
+                {
+                    if (BuffSlopes == null || BuffSlopes.Length < MinSplineSlopeCount)
+                        BuffSlopes = new int[MinSplineSlopeCount];
+                    Array.Copy(slopeDeri, BuffSlopes, MinSplineSlopeCount);
+                }
+                BuffCycles = cycleRun;
+            }
+            return result;
         }
 
         public bool CalSplineMotionPositionCommand(int axisIndex)
         {
-            return SendAndRecieveWrapped(CommandList.CalculateSplineInternalBuffer, axisIndex);
+            splineCalculated = SendAndRecieveWrapped(CommandList.CalculateSplineInternalBuffer, axisIndex);
+            return splineCalculated;
         }
 
         public bool Begin()
         {
             return SendAndRecieveWrapped(CommandList.MotionBegin);
+        }
+
+        /// <summary>
+        /// Sends the staged spline mode, edge mode, slopes and cycle count, calculates the buffer
+        /// for axisIndex and begins motion, stopping at the first step that fails. Returns false
+        /// without sending anything when no points have been accepted since the last clear.
+        /// </summary>
+        public bool RunSplineMotion(int axisIndex)
+        {
+            if (BuffPointCount < 1) return false;
+            if (!ConfigSplineModeEdgeModeSlopesCycleNum(BuffSplineMod, BuffEdgeMode, BuffSlopes, BuffCycles)) return false;
+            if (!CalSplineMotionPositionCommand(axisIndex)) return false;
+            return Begin();
+        }
+
+        /// <summary>
+        /// Uploads buffTime and buffPos, then runs them as RunSplineMotion does. Nothing after the
+        /// upload is sent if the profile is rejected or any point fails.
+        /// </summary>
+        public bool RunSplineProfile(int[] buffTime, int[] buffPos, int axisIndex)
+        {
+            if (!ConfigSplineBuffTimePositon(buffTime, buffPos)) return false;
+            return RunSplineMotion(axisIndex);
+        }
+
+        /// <summary>
+        /// Empties the staged time and position buffers and forgets the accepted point count and
+        /// calculation; the drive itself is not contacted.
+        /// </summary>
+        public void ClearSplineBuffers()
+        {
+            Array.Clear(BuffTime, 0, BuffTime.Length);
+            Array.Clear(BuffPos, 0, BuffPos.Length);
+            BuffPointCount = 0;
+            splineCalculated = false;
         }
 
         /// <summary>
@@ -191,6 +296,21 @@
                 else return -1;
             }
             else return -1;
+        }
+
+        /// <summary>
+        /// True when buffTime and buffPos form a profile ConfigSplineBuffTimePositon can send:
+        /// neither is null, buffTime holds at least one point after the unused index 0, buffPos
+        /// has a position for every time, and both fit the drive buffer and the staged arrays.
+        /// </summary>
+        public bool IsValidSplineProfile(int[] buffTime, int[] buffPos)
+        {
+            if (buffTime == null || buffPos == null) return false;
+            if (buffTime.Length < 2) return false;
+            if (buffPos.Length < buffTime.Length) return false;
+            if (buffTime.Length > TotalSplineBufSize || buffPos.Length > TotalSplineBufSize) return false;
+            if (buffTime.Length > BuffTime.Length || buffPos.Length > BuffPos.Length) return false;
+            return true;
         }
 
     }
